Login cannot say that it failed. If the native login comes back with an empty or missing code, for example when the player cancels, the callback still gets a token that looks valid: "code=", or "code=&udid=…" when a udid is stored. If the native call itself throws, the awaited Login probably never finishes cleanly. A failed or cancelled login should reach the callback as a null token, exactly once, and the awaitable Login should still complete with a flag saying whether it succeeded, like IsPay does for payment. Successful logins must produce the same token text as today.

Today a login result comes back through the private LoginListener. The Java side calls its result method by name, and that method runs callback("code=" + result) with no other check. Whatever string the native side sends becomes a token. An empty string becomes "code=". A null becomes "code=" too, because concatenating null in C# yields the empty string. Nothing downstream can tell that apart from a real code.

The wrapper in Login(LoginCallback) makes this worse when a udid is stored. It appends "&udid=" plus the udid to whatever token arrives. With udid "xyz", a cancelled login gives "code=&udid=xyz". It is well formed and useless. The Asyncable Login then sets Token to that string inside Loop.Idle and resumes the waiting action. The game would carry on as if the player had logged in.

The second gap is the native call. Login builds an AndroidJavaClass and calls CallStatic("login", ...) with nothing around it. If the class cannot be reached or the call throws an AndroidJavaException, the exception leaves Login. Inside the Asyncable version it escapes from the lambda handed to Async.Create, and the action is never called. How Async handles that is probably a failure or a hang, but either way the waiting code never sees a login outcome.

So I want each login to end with exactly one outcome. A successful login gives the same "code=..." token as now. A failure or cancellation gives a null token. Null is the natural signal here. Token is already null before any login, and the known polling on Token checks for null before calling EndsWith on it. A sentinel string would be one more magic value that a server could mistake for a code.

For the Asyncable path I am adding a public IsLogin flag next to Token, set inside the same Loop.Idle block. Payment already works this way: IsPay and PayOrder are assigned together right before action(). A caller awaiting Login can then check IsLogin the way it checks IsPay after Pay. The Asyncable still completes on failure. That matters more than anything else here, because a login that never completes leaves the caller stuck.

I am keeping the LoginCallback delegate as it is instead of adding a second failure callback or an overload. Existing callers pass a single-argument lambda, and that must keep compiling. A null token is a change they can notice, and I name it in the task. But they only see it on paths that today hand them a meaningless "code=" or no callback at all.

Deciding what counts as a failure belongs in LoginListener.result, since that is where the raw native string arrives. If string.IsNullOrEmpty(result), it calls the callback with null. Otherwise it keeps the "code=" prefix exactly as now. The udid wrapper in Login then has to leave null alone. It passes null straight through and appends "&udid=" only to a real token. When no udid is stored the callback still goes to the listener unchanged, so null reaches it directly.

For the exception case I build the listener first, then wrap only the AndroidJavaClass construction and the CallStatic call in a try. A catch for AndroidJavaException reports the failure through the same listener with result(null). That way the null and udid handling run through one path instead of being repeated. I catch only AndroidJavaException, not Exception. A broad catch would also swallow errors thrown by the caller's own callback if the native side answered synchronously, and it would hide real bugs.

Exactly once needs a guard in the listener. The native side might call result more than once, or might answer and then throw out of CallStatic. So the listener keeps an answered flag. The first call to result marks it and runs the callback, and later calls return early. Java probably calls result on its own thread while the catch runs on the calling thread, so the flag is read and set under a private lock object. The callback itself runs outside the lock, so a slow callback cannot block anything.

The catch reads the flag through an Answered property. If the listener has already answered, the exception is rethrown, because the outcome was already delivered and this is a separate error the caller should see. Otherwise it reports result(null). AndroidJavaProxy dispatches Java calls by method name, so a C# property on the proxy does not get in the way of the result dispatch.

Two examples, with udid "xyz" stored. A native result of "abc" gives "code=abc&udid=xyz" now, and gives the same string after the change. In the Asyncable version Token becomes that string and IsLogin becomes true. A native result of "" gives "code=&udid=xyz" now. After the change the callback receives null, Token becomes null and IsLogin false, and the action still resumes. With no udid stored, a native null result gives "code=" now and null afterwards.

Some things stay as they are. Pay and its Asyncable version are not touched, and neither are Init, Installed, Type, the Java class name, the init argument or the proxy interface name. The token format sent onward for a real code does not change at all, so any server that parses it sees identical input. The comments need updating to match: the file header, the Login comment, the Asyncable Login summary and the LoginListener summary all describe the "code=" prefixing or Token alone, and each gets the failure case added.

A test should pin down several things. A successful native result still produces a token that ends with "&udid=device" when that udid is stored, and IsLogin is true. An empty result produces a null token through the plain callback, and through the Asyncable it produces Token null and IsLogin false while still completing. A second result call after the first does not invoke the callback again. If the bridge used in tests can make CallStatic throw an AndroidJavaException, that should yield a single null callback instead of an exception. That last case probably needs a fake, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Calls a native Android SDK class through Unity's Java bridge for login, and offers a payment
  * hook. Init must run first: it sets Installed, which decides Type. Login hands the native side a
- * Java proxy, whose result is prefixed with "code=" and may get the stored udid appended. The
- * Asyncable versions post their results through Loop.Idle, so Token, IsPay and PayOrder are set on
- * the loop just before the waiting action resumes.
+ * Java proxy, whose result is prefixed with "code=" and may get the stored udid appended; an empty
+ * result, or a login the native side cannot start, is reported once as a null token instead. The
+ * Asyncable versions post their results through Loop.Idle, so Token, IsLogin, IsPay and PayOrder are
+ * set on the loop just before the waiting action resumes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
     public static class SDK
     {
         public static string Token { get; private set; }
+        public static bool IsLogin { get; private set; }
 
         public static bool IsPay { get; private set; }
         public static string PayOrder { get; private set; }
@@ -49,18 +51,34 @@
 
         public static void Login(LoginCallback callback)
         {
-            // With no stored udid, the callback is passed through unchanged. Otherwise the token
-            // gains a suffix, so "code=abc" becomes "code=abc&udid=xyz".
+            // A cancelled or failed login reaches the callback as a null token. With no stored udid,
+            // the callback is passed through unchanged. Otherwise a real token gains a suffix, so
+            // "code=abc" becomes "code=abc&udid=xyz", while null stays null.
             var udid = Preferences.Get("udid");
-            AndroidJavaClass jc = new AndroidJavaClass("com.lanvivex.SDK");
-            jc.CallStatic("login", new LoginListener(udid == null ? callback : token =>
+            var listener = new LoginListener(udid == null ? callback : token =>
             {
-                callback(token + "&udid=" + udid);
-            }));
+                callback(token == null ? null : token + "&udid=" + udid);
+            });
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.lanvivex.SDK");
+                jc.CallStatic("login", listener);
+            }
+            catch(AndroidJavaException)
+            {
+                // If the native side already answered, the outcome is delivered and this error is
+                // separate; otherwise nothing will ever call result, so report the failure here.
+                if(listener.Answered)
+                {
+                    throw;
+                }
+                listener.result(null);
+            }
         }
 
         /// <summary>
-        /// Token is assigned inside Loop.Idle, so read it only after this Asyncable completes.
+        /// Token and IsLogin are assigned inside Loop.Idle, so read them only after this Asyncable
+        /// completes. A cancelled or failed login still completes, with Token null and IsLogin false.
         /// </summary>
         public static Asyncable Login()
         {
@@ -71,6 +89,7 @@
                     Loop.Idle(() =>
                     {
                         Token = token;
+                        IsLogin = token != null;
                         action();
                     });
                 });
@@ -106,19 +125,41 @@
 
         /// <summary>
         /// Stands in for the Java LoginCallback interface, and the Java side calls result by name.
-        /// Each result is prefixed with "code=" before the callback runs.
+        /// Only the first result counts. A null or empty result means the login was cancelled or
+        /// failed and reaches the callback as null; any other result is prefixed with "code=".
         /// </summary>
         private class LoginListener : AndroidJavaProxy
         {
             private readonly LoginCallback callback;
+            private readonly object sync = new object();
+            private bool answered;
             public LoginListener(LoginCallback callback) : base("com.lanvivex.SDK$LoginCallback")
             {
                 this.callback = callback;
             }
 
+            public bool Answered
+            {
+                get
+                {
+                    lock(sync)
+                    {
+                        return answered;
+                    }
+                }
+            }
+
             public void result(string result)
             {
-                callback("code=" + result);
+                lock(sync)
+                {
+                    if(answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+                }
+                callback(string.IsNullOrEmpty(result) ? null : "code=" + result);
             }
         }
     }
